The registration number conflict view gives poor feedback about when a choice can be confirmed. With an empty candidate list, Ok looks usable but clicking it does nothing. With candidates but no selected row, the user finds out only from a message box after clicking.

Ok should be disabled whenever no row is selected, and the existing "no product selected" text should appear as its tooltip during that time, replacing the message box. Double-clicking the selected row with the left button should also confirm it, exactly as Ok does, because picking one row is all this view is for.

The view has one job, which is to let the user pick one product and confirm it. At the moment the Ok button does not show whether that is possible. It behaves in three different ways depending on state that the user has to guess, and in two of those cases the click achieves nothing.

The first dead case comes from the Loaded handler. It attaches `OkButton_Click` only inside the `products.Count > 0` block, and the comment above that block says that clicking Ok does nothing with an empty list. Nothing in that handler changes how the button looks, so the user gets an apparently working button with no response and no explanation.

The second case is a non-empty list with no selected row. The handler selects index 0 at load, so this state arises only if the selection is cleared later, which a grid probably allows with Ctrl+click. Clicking Ok then reaches the else branch, which opens `MessageView` with `UiTexts.msgNoProductSelected`. The message is correct, but it comes after the click and needs another click to dismiss.

Both cases have the same cause: the availability of Ok is never tied to the selection. The condition that matters is whether `AvailableChassisIdTable.SelectedItem` is null, and it covers the empty list too, because an empty table has no selected item. I therefore want one small method, `UpdateOkButton`, that reads `SelectedItem` and sets `IsEnabled` and the tooltip together, so that the two can never disagree.

The method has to run on every `SelectionChanged`, and also once at load. The call at load matters because an empty list never raises a selection change, so the button would otherwise stay enabled in exactly the case that is worst today. I attach the `SelectionChanged` handler before index 0 is selected, so the normal path goes through the same route as later changes. `OkButton_Click` can then be attached unconditionally, because a disabled button raises no `Click`.

A disabled button without a reason would only swap one silent state for another. The text already exists in `UiTexts.msgNoProductSelected`, so I reuse it as the tooltip and need no new resource. WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be set to true on `OkButton`. When a row is selected the tooltip goes back to null, since the message would then be false. With that in place the else branch serves no purpose, and I drop the message box.

I could have kept the message box and also attached the click handler for the empty list. That would be a smaller change, but it still lets the user make a pointless click, and for an empty list it would ask for a selection through a dialog that can only be repeated. Disabling the button shows the state before the user acts, which suits a view with a single decision.

The other gap is that choosing a row always takes a second trip to the button. Double-clicking a row is the usual shortcut in a pick list, so I add it. The work now done in `OkButton_Click` moves into `ConfirmSelection`, which both the button and the double-click call. The copied chassis series and number and the closing of the parent window with true therefore stay identical for both routes.

The double-click needs care about where it lands. `MouseDoubleClick` is raised for the whole table, so a double-click on a column header or a scroll bar would arrive as well. `ItemsControl.ContainerFromElement` finds the row that contains the clicked element and returns null when there is none, and in that case nothing is confirmed. The right button can raise the event too, so I check `ChangedButton` for the left one.

There is also a trap in the existing mouse handling. According to its comment, a press directly on a Border or a Rectangle is marked handled before the grid receives it, so such a press probably does not select the row under it. If the first row is selected and the user double-clicks the border area of the third, confirming `SelectedItem` blindly could return the first product. Whether the double-click event still fires after such a press needs checking in the running view. To be safe either way, I confirm only when the item of the clicked row is the selected item.

Two inputs show the difference. With an empty `products` list, Ok is enabled at present and a click has no effect; afterwards `SelectedItem` is null, so `IsEnabled` is false and hovering shows the `msgNoProductSelected` text. With three products, index 0 is selected at load and Ok is enabled both before and after. If the selection is then cleared, Ok stays enabled at present and opens the message box, whereas afterwards it is disabled at once and becomes enabled again as soon as a row is selected.

A UI test should pin down the disabled state and tooltip for an empty list, the toggling when the selection is cleared and restored, and a double-click on the selected row closing the window with true. It should also check that double-clicking a header leaves the window open. The XAML still has to be checked for an `IsEnabled` binding or a tooltip on `OkButton`, since the local values set here would override them, though I think neither is likely. The file header and the comment on `products` both describe how Ok and confirming work, so I bring them in line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Lists the products that share the identified product's registration number and lets the user
- * choose one. The header text is built from the product's RegNumber. Confirming copies the chosen
- * product's chassis series and number into the product passed in, then closes the parent window
- * with true.
+ * choose one. The header text is built from the product's RegNumber. The choice is confirmed with
+ * Ok, which is disabled while no row is selected, or by double-clicking the selected row.
+ * Confirming copies the chosen product's chassis series and number into the product passed in,
+ * then closes the parent window with true.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +29,8 @@
 
         private IEswpsProduct product;
         /// <summary>
-        /// The candidate products shown in the grid. Ok only works when this list is not empty.
+        /// The candidate products shown in the grid. One of them must be selected before Ok is
+        /// enabled, so Ok stays disabled when this list is empty.
         /// </summary>
         private List<Product> products;
 
@@ -54,20 +56,42 @@
         {
             Tracer.TraceVerboseEntered();
 
-            // The Ok handler is attached only when there are candidates, so with an empty list
-            // clicking Ok does nothing.
+            // The tooltip says why Ok is disabled, so it must also show on the disabled button.
+            ToolTipService.SetShowOnDisabled(this.OkButton, true);
+            this.OkButton.Click += OkButton_Click;
+            this.AvailableChassisIdTable.SelectionChanged += AvailableChassisIdTable_SelectionChanged;
+
             if (products.Count > 0)
             {
                 this.AvailableChassisIdTable.Focus();
                 this.AvailableChassisIdTable.SelectedIndex = 0;
-
-                this.OkButton.Click += OkButton_Click;
             }
 
+            // With an empty list no selection change is raised, so the state is set here as well.
+            this.UpdateOkButton();
+
             this.AvailableChassisIdTable.PreviewMouseDown += AvailableChassisIdTable_PreviewMouseDown;
+            this.AvailableChassisIdTable.MouseDoubleClick += AvailableChassisIdTable_MouseDoubleClick;
 
             Tracer.TraceInformation("UI Loaded");
             Tracer.TraceVerboseLeaving();
+        }
+
+        private void AvailableChassisIdTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables Ok only while a row is selected. While Ok is disabled, its tooltip tells the user
+        /// that no product is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool rowSelected = this.AvailableChassisIdTable.SelectedItem != null;
+
+            this.OkButton.IsEnabled = rowSelected;
+            this.OkButton.ToolTip = rowSelected ? null : UiTexts.msgNoProductSelected;
         }
 
         /// <summary>
@@ -82,7 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking the selected row confirms it like Ok does. Headers and scroll bars belong
+        /// to no row. A press on a Border or a Rectangle may leave another row selected, so the
+        /// clicked row is compared with the selection.
+        /// </summary>
+        private void AvailableChassisIdTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            DependencyObject row = source == null
+                ? null
+                : ItemsControl.ContainerFromElement(this.AvailableChassisIdTable, source);
+
+            if (e.ChangedButton == MouseButton.Left && row != null
+                && this.AvailableChassisIdTable.ItemContainerGenerator.ItemFromContainer(row)
+                    == this.AvailableChassisIdTable.SelectedItem)
+            {
+                this.ConfirmSelection();
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
         {
             Tracer.TraceVerboseEntered();
 
@@ -100,12 +149,6 @@
 
                 this.CloseParentWindow(true);
             }
-            else
-            {
-                // With no row selected, the user is told so and the window stays open.
-                MessageView.Show(
-                    MessageView.MessageType.Information, UiTexts.msgNoProductSelected, UiTexts.strInformation);
-            }
 
             Tracer.TraceVerboseLeaving();
         }
